Adding an injection item takes two steps today: select a preset in the source list, then press the >> button. Double-clicking a preset does nothing. Double-clicking one should add it just as the button does, so building a sequence goes faster.

The source list reacts only to a changed selection and to gaining focus. Inside this control, the sole route into the target list is button1_Click, which adds the result of GetItemToAdd for the selected item, selects the new entry and raises CountChanged; outside code can also add through the public Items collection. A double-click on a preset therefore selects it and stops there, although most users expect that gesture in a two-list picker to move the item across.

I want the gesture to go through the button instead of repeating its body. PerformClick does nothing when the button is disabled, so whatever disables button1 also blocks the double-click. It also reaches the same handler, so GetItemToAdd still decides what goes in and CountChanged still fires once per added item. The wizard page that subscribes to CountChanged and reads Items needs no change. Calling button1_Click directly would be just as short, but it would ignore the enabled state.

The awkward case is the empty area below the last preset. A plain DoubleClick handler would fire there too and add whatever happens to be selected. I use MouseDoubleClick because it carries the pointer position, and I compare that with the rectangle of the selected item. IndexFromPoint looks simpler, but as far as I know it can report the nearest item for a point in the blank area, so I prefer the rectangle. GetItemRectangle needs a valid index, so a selection of -1 has to return first, and only the left button should count.

Take a target list with two entries and a double-click on the "Tab" preset. At present the target stays at two; with the new handler it holds three, the new one is selected and CountChanged is raised once. A double-click below the last row leaves it at two in both cases. A test should pin down those two cases, plus a double-click while button1 is disabled, which must add nothing.

@@ -75,6 +75,7 @@
             this.listBoxSrc.Name = "listBoxSrc";
             this.listBoxSrc.SelectedIndexChanged += new System.EventHandler(this.listBoxSrc_SelectedIndexChanged);
             this.listBoxSrc.Enter += new System.EventHandler(this.listBoxSrc_Enter);
+            this.listBoxSrc.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSrc_MouseDoubleClick);
             // 
             // button1
             // 
@@ -108,6 +109,24 @@
 			ucTmplOrderedListBox1.Items.Add(GetItemToAdd((AsListBoxItem)listBoxSrc.SelectedItem));
 			ucTmplOrderedListBox1.SelectedIndex = ucTmplOrderedListBox1.Items.Count -1;
 			OnCountChanged(e);
+		}
+
+		/// <summary>
+		/// Double-clicking a preset does the same as the >> button. PerformClick does nothing while
+		/// the button is disabled, so both ways of adding follow the same enable rule.
+		/// </summary>
+		private void listBoxSrc_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBoxSrc.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index == -1)
+			{
+				return;
+			}
+			// A double-click in the empty area below the last preset must not add anything.
+			if (listBoxSrc.GetItemRectangle(index).Contains(e.Location))
+			{
+				button1.PerformClick();
+			}
 		}
 		#endregion
 		/// <summary>
